The Continue button in the new-or-continue dialog does nothing visible when no save exists: it plays the click and the dialog stays as it was. When a save is only partly there, it goes ahead anyway. A missing value then becomes 0 in the restored stats, and a missing or unknown level name makes the scene load fail. In both cases the player is not told why.

Continue should only proceed when the save is complete and its level can be loaded. Otherwise the dialog should show a short, specific message and leave the current game state untouched.

Today the continue button in the menu_lvl 4 block decides that a save exists with a single test: PlayerPrefs.GetInt("point") != 0. If that passes, it copies about thirty values from PlayerPrefs into @global. After that it calls Application.LoadLevel with whatever PlayerPrefs.GetString("name_lvl_save") returns. If the test fails, the button has only set clik_push, so the player hears the click and nothing else happens.

That single check leaves two kinds of failure unhandled. The first is the quiet one. With no save at all, "point" is missing and GetInt returns 0, so the button looks broken: it clicks and does nothing. The player gets no hint that there is nothing to continue, or that New Game is the way in.

The second kind is worse. The save passes the "point" test but is not whole. PlayerPrefs.GetInt returns 0 for any missing key, so a missing "max_hp_mike" or "hp_kody" turns straight into a character with 0 max HP or 0 current HP. A missing "name_lvl_save" gives an empty string, and a saved name that is not in the build gives a name Unity cannot load. In both of those cases Application.LoadLevel fails after @global has already been overwritten with saved values. The player stays on the menu with no explanation.

Two things are needed, and both belong to this dialog's own job. The first is a single place that decides whether the stored save can be continued and says why not when it cannot. The second is a way to show that reason inside the dialog. I want a method, CheckSave, that returns null when the save is usable and a readable sentence otherwise. I also want a public string field, load_error, that the menu_lvl 4 block draws as a label whenever it is not empty.

CheckSave runs its checks in order and stops at the first one that fails. The first check keeps today's rule: a "point" of 0 means there is no save. That case now returns "No saved game found. Start a new game first." instead of failing silently. Next, every integer key that the continue branch reads is checked with PlayerPrefs.HasKey. The first missing one is named in the message, so a damaged save says which value is gone. Then the level name is read: an empty name gets its own message, and a name for which Application.CanStreamedLevelBeLoaded returns false gets a message that quotes the name. Only when all of these pass does it return null.

The list of keys lives in one private static array, save_int_keys, beside the other fields. It holds exactly the 29 keys the continue branch passes to GetInt, from "coint" and "point" through the three characters' HP, ammo and weapon values to the six totals. I thought about calling HasKey next to each GetInt line instead. That would either scatter thirty checks through the branch or require restructuring the whole copy block. Keeping the list separate leaves the long run of assignments exactly as it is, and it reads as a plain statement of what a complete save contains. The cost is that the list has to match the assignments by hand. I copy it directly from them, and a test can compare the two.

The order of operations matters. The check runs before any @global field is touched, and the copy block now sits in the branch taken only when CheckSave returns null. So a failed continue leaves @global exactly as it was. That matters less on the first pass through the menu than it would later, but it is still the right property: a refused continue should change nothing. When the check passes, the code does the same as today, the same assignments followed by Application.LoadLevel with the saved name. CanStreamedLevelBeLoaded has just accepted that name, so the load no longer fails for a wrong name.

In the success branch I also set load_error to an empty string, so a message from an earlier failed attempt does not stay on screen. To make the dialog open clean each time, the play button on the main screen clears load_error when it sets menu_lvl to 4. That button is the only way into screen 4, so clearing it there is enough. The close button does not need to clear it too. The field starts as an empty string, set in the constructor next to the other defaults, so the very first opening has nothing to draw even before any click.

The message is drawn just above the dialog texture. game_vibor_win_ is drawn from Screen.height / 2 - 95 to + 95, and the close button sits at y + 65 to + 137. If I put the label below the texture, it would run under that button's x range from + 125 to + 191. So the label goes at Screen.height / 2 - 135, 40 high, with the same left edge and width as the dialog: - 170 and 341. The label is drawn right after the dialog texture and before the buttons. It uses the default skin, which is what GUI.skin is at that point, because the options screen resets it to null.

Take an example with no save, so PlayerPrefs has no "point" key. Today the continue button sets clik_push, GetInt("point") gives 0, and nothing else happens. With the new lines, CheckSave returns "No saved game found. Start a new game first.", that string goes into load_error, the label shows it above the dialog on the next pass, and @global is untouched. The click still plays, because clik_push is set first, as before.

A second example is a save where "point" is 120 and every integer key is present, but "name_lvl_save" was never written. Today the branch copies all the saved values into @global and then calls Application.LoadLevel(""). That fails, and the player stays on the menu with no message. With the new lines, the key loop passes, GetString returns an empty string, and CheckSave returns "The saved game does not say which level to continue." The label shows it and no @global field is written. If the name were present but stale, say a scene removed from the build, the message would quote that name and say it cannot be loaded.

Some things stay as they are. The new-game button is unchanged: it writes its defaults and loads "muvik_1". The continue branch still sets hero_activ to 1 and clears the act_ and open_ flags exactly as before. Update still plays click_ once per pass whenever clik_push is set, so the click sound a test checks through menu.audio is unaffected. Two comments no longer hold and need rewording. One is the note on the continue button that says a missing save only plays the click. The other is the class summary, which should now say that continuing checks the save first and reports why it cannot continue.

A test should pin down the rules in CheckSave directly. With empty PlayerPrefs it must return the no-save message. With every key in save_int_keys set and a non-zero point, but no level name, it must return the level-name message. With one key such as "total_dead" deleted, the message must name that key. After a refused continue, a chosen @global field must keep its earlier value. A further test should check that opening screen 4 from the play button empties load_error after a failed attempt.

@@ -2,9 +2,10 @@
  * Draws the main menu with immediate-mode GUI and switches between its screens through menu_lvl:
  * main buttons, an info page, options with fullscreen and volume controls, a quit confirmation,
  * and a new-or-continue dialog. Volumes are shared with other scenes through @global. A new game
- * writes default stats, ammo and counters into @global, while continuing copies them from
- * PlayerPrefs; both then load a scene. Button clicks only set clik_push, and Update plays the
- * click sound.
+ * writes default stats, ammo and counters into @global, while continuing first checks that the
+ * save is complete and its level can be loaded, shows the reason in the dialog when it cannot,
+ * and otherwise copies them from PlayerPrefs; both then load a scene. Button clicks only set
+ * clik_push, and Update plays the click sound.
  */
 using System;
 using UnityEngine;
@@ -82,11 +83,34 @@
 
 	public AudioClip muzon_;
 
+	/// <summary>
+	/// Message drawn above the new-or-continue dialog when the saved game cannot be continued;
+	/// empty when there is nothing to report. Cleared each time the dialog is opened.
+	/// </summary>
+	public string load_error;
+
+	/// <summary>
+	/// Every integer key the continue button reads from PlayerPrefs. A save missing any of them
+	/// is treated as damaged instead of being loaded with zeroes.
+	/// </summary>
+	private static readonly string[] save_int_keys = new string[]
+	{
+		"coint", "point",
+		"hp_kody", "hp_eshly", "hp_mike",
+		"max_hp_kody", "max_hp_eshly", "max_hp_mike",
+		"kody_ammo_9mm", "kody_ammo_775", "kody_ammo_plazmo", "kody_weapon_up",
+		"eshly_ammo_9mm", "eshly_ammo_775", "eshly_ammo_plazmo", "eshly_weapon_up",
+		"mike_ammo_9mm", "mike_ammo_775", "mike_ammo_plazmo", "mike_weapon_up",
+		"kody_weapon_int", "eshly_weapon_int", "mike_weapon_int",
+		"total_shot", "total_kill_zomb", "total_damag_in", "total_damag_zomb", "total_hel", "total_dead"
+	};
+
 	public _menu()
 	{
 		scale_ = 2f;
 		sound_volume = 0.5f;
 		music_volume = 0.5f;
+		load_error = string.Empty;
 	}
 
 	public virtual void Start()
@@ -121,6 +145,7 @@
 			if (GUI.Button(new Rect(Screen.width - 216, Screen.height - 216, 110f, 110f), string.Empty, play_))
 			{
 				menu_lvl = 4;
+				load_error = string.Empty;
 				clik_push = true;
 			}
 			if (GUI.Button(new Rect(110f, Screen.height - 219, 110f, 110f), string.Empty, info_))
@@ -200,6 +225,12 @@
 		if (menu_lvl == 4)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 95, 341f, 190f), game_vibor_win_);
+			// The reason a continue was refused is shown just above the dialog, clear of the
+			// close button below it.
+			if (!string.IsNullOrEmpty(load_error))
+			{
+				GUI.Label(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 135, 341f, 40f), load_error);
+			}
 			// Resets every stat in @global to a fresh-game state. The three characters get
 			// different max HP (100, 75, 150), while current HP all start at 100.
 			if (GUI.Button(new Rect(Screen.width / 2 - 143, Screen.height / 2 - 49, 121.90476f, 121.90476f), string.Empty, new_game_))
@@ -249,11 +280,16 @@
 			if (GUI.Button(new Rect(Screen.width / 2 + 13, Screen.height / 2 - 49, 121.90476f, 121.90476f), string.Empty, old_game_))
 			{
 				clik_push = true;
-				// A save counts as present only when the stored point is non-zero.
-				// PlayerPrefs.GetInt returns 0 for a missing key, so with no save the button only
-				// plays the click.
-				if (PlayerPrefs.GetInt("point") != 0)
+				// The save is checked before anything in @global is touched, so a refused
+				// continue leaves the current state as it was and only shows the reason.
+				string save_problem = CheckSave();
+				if (save_problem != null)
 				{
+					load_error = save_problem;
+				}
+				else
+				{
+					load_error = string.Empty;
 					@global.hero_activ = 1;
 					@global.coint = PlayerPrefs.GetInt("coint");
 					@global.point = PlayerPrefs.GetInt("point");
@@ -305,6 +341,36 @@
 		GUI.Label(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 64.347824f, 47.826088f), Kursor_);
 	}
 
+	/// <summary>
+	/// Returns why the stored save cannot be continued, or null when it can. A save counts as
+	/// present only when the stored point is non-zero, must hold every key in save_int_keys,
+	/// and must name a level that can be loaded.
+	/// </summary>
+	public virtual string CheckSave()
+	{
+		if (PlayerPrefs.GetInt("point") == 0)
+		{
+			return "No saved game found. Start a new game first.";
+		}
+		for (int i = 0; i < save_int_keys.Length; i++)
+		{
+			if (!PlayerPrefs.HasKey(save_int_keys[i]))
+			{
+				return "The saved game is damaged: \"" + save_int_keys[i] + "\" is missing.";
+			}
+		}
+		string level = PlayerPrefs.GetString("name_lvl_save");
+		if (string.IsNullOrEmpty(level))
+		{
+			return "The saved game does not say which level to continue.";
+		}
+		if (!Application.CanStreamedLevelBeLoaded(level))
+		{
+			return "The saved level \"" + level + "\" cannot be loaded.";
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
